With the HID V1 variant, the owner can react to a factory reset but never learns that a reboot was requested, so it cannot finish its own work first. Let it optionally handle reboot requests before they reach the device, leaving existing registrations unaffected.

The only callback HIDV1FactoryResetFeature.Register accepts from its caller is pFactoryReset. For reboots it hands its own private OnReboot handler to m_FactoryResetFeature, and that handler does nothing but call m_HIDV1RebootProp.Execute(). The request therefore goes straight to the HID side, and the owner has no point at which to save state or stop its work. The inner feature already delivers the reboot request here; what is missing is a place to keep a caller's delegate and a call to it.

I add a trailing optional pReboot parameter, stored in m_pReboot beside m_pFactoryReset. Passing the caller's delegate directly to the inner feature in place of OnReboot would be shorter, but Execute would then never run and the device would miss the command. So the private handler stays and invokes the callback first. That order matters: once the HID command has gone out, the device may already be restarting, so a later notification could come too late to be useful.

The service's misc feature registers with the IPC, the HID device and its factory-reset handler. That three-argument call still compiles, leaves m_pReboot null, and a reboot request results in Execute alone, as it does today. If a caller also passes a handler that flushes settings, a reboot request now gives only Execute, with the handler having nowhere to go; afterwards it gives the flush and then Execute. The callback is synchronous, so a slow one delays the HID command and one that throws prevents it. I accept that, since the caller is asking to go first.

The new field follows the existing lifecycle: Register verifies that it is null before storing, and UnRegister clears it after the inner feature is unregistered, so registering again with a reboot handler passes the check. The summary on Register also has to mention the callback. A test should pin down the order of callback and Execute, the null case, and a Register, UnRegister, Register cycle with a non-null pReboot.

@@ -92,17 +92,20 @@
         private readonly HIDV1RebootProp.Service            m_HIDV1RebootProp             = new();
 
         private OnFactoryReset?     m_pFactoryReset = null;
+        private OnReboot?           m_pReboot       = null;
 
         /// <summary>
-        /// Stores the caller's callback here and gives the inner feature this class's own handlers
+        /// Stores the caller's callbacks here and gives the inner feature this class's own handlers
         /// instead. A reset therefore also updates the HID property, and a reboot command is
-        /// forwarded to the HID reboot property.
+        /// forwarded to the HID reboot property after the optional reboot callback has run.
         /// </summary>
-        public void Register(ServiceIPC serviceIPC, HIDV1Device serviceHID, OnFactoryReset? pFactoryReset = null)
+        public void Register(ServiceIPC serviceIPC, HIDV1Device serviceHID, OnFactoryReset? pFactoryReset = null, OnReboot? pReboot = null)
         {
             QEDebug.QE.Verify(m_pFactoryReset == null);
+            QEDebug.QE.Verify(m_pReboot == null);
 
             m_pFactoryReset = pFactoryReset;
+            m_pReboot = pReboot;
             m_FactoryResetFeature.Register(serviceIPC, OnFactoryReset, OnReboot);
             m_HIDV1FactoryResetProp.Register(serviceHID, m_FactoryResetFeature.SetFactoryResetAck);
             m_HIDV1RebootProp.Register(serviceHID, m_FactoryResetFeature.SetRebootAck, 0);
@@ -113,6 +116,7 @@
             m_HIDV1RebootProp.Unregister();
             m_HIDV1FactoryResetProp.Unregister();
             m_FactoryResetFeature.UnRegister(serviceIPC);
+            m_pReboot = null;
             m_pFactoryReset = null;
         }
 
@@ -126,8 +130,13 @@
             m_HIDV1FactoryResetProp.Set(default(FACTORY_RESET));
         }
 
+        /// <summary>
+        /// Runs the caller's callback first, so it can finish its work before the HID reboot
+        /// property is executed.
+        /// </summary>
         private void OnReboot()
         {
+            m_pReboot?.Invoke();
             m_HIDV1RebootProp.Execute();
         }
 
